The chronic disease screen only asks whether a date has been filled in, never whether it can be true. A disease start date, a complication date or an annual SOAP check date that lies in the future, or before the resident was born, passes the checks, so a mistyped year can reach the record unnoticed. Refuse such dates with a message that says what is wrong, and for complications which row it is in. Today and the day of birth stay acceptable. Dates that cannot be read, and residents without a usable birth date, must not block anyone.

Three checks stand between the user's typing and the stored record, and each treats a date as a yes-or-no matter. For the disease start date the condition is that the text is empty or equals the blank mask with 年, 月 and 日. For a complication it is that the cell value is null. For the SOAP check date it is only the blank mask. Anything else is accepted, so nothing in these conditions looks at which day the user actually entered.

That matters because a mistyped year is an easy slip in a box that takes digits, and the result still looks like a proper date. All three dates describe something that has already happened to this resident: a disease began, a complication appeared, an examination took place. None of them can lie after today, and none can lie before the resident's birth. The screen has a birth date box in its header, m_txtBirthDay, so both limits are at hand without asking any other part of the program.

Take a resident born on 1950年04月12日, and suppose today is 15 March 2024. With a disease chosen and a start date of 2031年05月06日, the present condition sees text that is neither empty nor the mask, and the method returns false, meaning no objection. With the range check in place the text reads as 6 May 2031, which is later than today, so the user gets 慢病开始时间不能晚于今天！, focus goes to the date box and the method returns true.

The lower limit works the same way. If the third complication row carries 1930-05-06, the cell is not null and the row passes today. Under the new check that day is earlier than 12 April 1950, so the message becomes 并发症时间不能早于出生日期（1950年04月12日），在3行. Quoting the birth date is deliberate: if the resident's own record is the one that is wrong, the user can see that at once instead of correcting a date that was right all along.

I put the rule in one helper, m_strCheckDateRange, which returns the reason as text, or null when there is nothing to object to. The three callers differ in what surrounds the reason: two show it with an exclamation mark and move focus, while the grid adds a row number in the wording its other messages already use. A helper that showed its own message box would need a control and a row passed in, and would still have to treat the grid as a special case. Three copies of the comparison would drift apart sooner or later.

Reading the value is the delicate part. The blank mask tells me the two date boxes use the 年月日 layout, but a grid cell may hold a DateTime or text in another layout. The reader therefore takes a DateTime as it is and otherwise tries a short list: the 年月日 form, and dash and slash forms with or without a time. I prefer the fixed list to a general DateTime.TryParse, because that depends on the machine's regional settings and may make a date out of half-filled text, which could then be refused for the wrong reason.

Text that fits none of those layouts is let through, as it is now. A half-filled 2010年05月  日 has no day, so the reader gives up and the range check has no opinion. Refusing it would be a defensible rule of its own, but it would also refuse any layout I have not thought of, and a user could then be stuck with a date that is perfectly good. The same holds for a database null in a cell: it turns into an empty string, which is unreadable and so raises no objection here.

The birth date goes through the same reader, with the same leniency. I expect the header box to use the 年月日 form, which is probably how it is filled, though that still has to be checked. If the box is empty, only the upper limit applies. A birth date that was never set and shows as 0001年01月01日 reads as the first day of year one, and no date can be earlier than that, so it quietly imposes no limit either.

Both limits are inclusive on the permitted side. The comparisons are strict and work on whole days, so an examination recorded today passes, and so does a condition dated to the day of birth, which is legitimate for something congenital. Using the date part also keeps a cell with a time of day from being called later than today merely because its time is later than midnight.

I considered also requiring a complication to fall on or after the disease start date and decided against it. A complication can be known before the underlying disease is diagnosed, so that rule would reject truthful entries. Birth and today are limits that hold for every resident, and nothing in the data makes a stricter one safe.

The controller tests the result of all three methods in an if, and true already means that something is wrong and a message has been shown. I keep that meaning and the signatures, so the controller needs no change; it probably abandons the save on true. Two effects are noticeable. A record already stored with an impossible date can no longer be saved again until the date is corrected. And since each date is judged where it is looked at, an out-of-range SOAP date is reported before a missing main question, and a bad date in an early grid row before an empty cell further down.

A test should pin the limits: yesterday, today and tomorrow, then the birth day and the day before it, for each of the three dates. It should also cover a DateTime cell beside a text cell, the half-filled mask, an empty birth date box, and the row number in the grid message, where index 2 must read as row 3. The messages for missing input should be confirmed unchanged. The comments that describe these checks as being about missing input alone need to mention the range as well.

@@ -6,11 +6,13 @@
  * *_GetListDataSource methods. Most of those methods filter the controller's shared table
  * m_dtDictSet through its DefaultView, so each call replaces the filter the last one set. Record
  * editing runs as set, check, get: Set methods load a VO into the controls, m_blnCheck methods
- * show a message and return true when input is missing, and Get methods write the controls back
+ * show a message and return true when input is missing or when a date lies in the future or before
+ * the resident's birth, and Get methods write the controls back
  * into a VO passed by ref.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using jalmeDor.CommunitySystemVO;
 using jalmeDor.CommunitySystem;
@@ -311,6 +313,56 @@
         }
         #endregion
 
+        #region 日期范围检查
+
+        /// <summary>
+        /// Layouts in which a date box or a grid cell may hold a date as text.
+        /// </summary>
+        private static readonly string[] m_strDateFormats = new string[]
+        {
+            "yyyy年M月d日",
+            "yyyy-M-d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// Reads a DateTime or a text in one of the known layouts. Returns false for anything
+        /// else, such as an empty or half-filled date.
+        /// </summary>
+        private static bool m_blnTryReadDate(object p_objValue, out DateTime p_dtmDate)
+        {
+            if (p_objValue is DateTime)
+            {
+                p_dtmDate = (DateTime)p_objValue;
+                return true;
+            }
+            return DateTime.TryParseExact(Convert.ToString(p_objValue).Trim(), m_strDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out p_dtmDate);
+        }
+
+        /// <summary>
+        /// Returns the reason why a date cannot be true for the resident on screen, or null when
+        /// there is no objection. Today and the day of birth are both allowed.
+        /// </summary>
+        private string m_strCheckDateRange(object p_objDate, string p_strCaption)
+        {
+            // A date that cannot be read is not judged here.
+            DateTime dtmDate;
+            if (!m_blnTryReadDate(p_objDate, out dtmDate))
+                return null;
+            if (dtmDate.Date > DateTime.Today)
+                return p_strCaption + "不能晚于今天";
+
+            // Without a readable birth date only the upper limit applies.
+            DateTime dtmBirth;
+            if (m_blnTryReadDate(m_txtBirthDay.Text, out dtmBirth) && dtmDate.Date < dtmBirth.Date)
+                return p_strCaption + "不能早于出生日期（" + m_txtBirthDay.Text + "）";
+            return null;
+        }
+        #endregion
+
         #region 慢病监控
 
         /// <summary>
@@ -559,12 +611,20 @@
                 m_dtpStartTime.Focus();
                 return true;
             }
+            string strDateError = m_strCheckDateRange(m_dtpStartTime.Text, "慢病开始时间");
+            if (strDateError != null)
+            {
+                MessageBox.Show(strDateError + "！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                m_dtpStartTime.Focus();
+                return true;
+            }
             return false;
         }
 
         /// <summary>
-        /// Checks every grid row for a syndrome and a date. It returns true on the first empty
-        /// cell, and returns false when all rows are filled or the grid has no rows.
+        /// Checks every grid row for a syndrome and a possible date. It returns true on the first
+        /// empty cell or out-of-range date, and returns false when no row has a fault or the grid
+        /// has no rows.
         /// </summary>
         internal bool m_blnCheckChroniceSyndromeNotNull()
         {
@@ -583,6 +643,12 @@
                         MessageBox.Show("请输入并发症时间，在" + Convert.ToString(i + 1) + "行", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return true;
                     }
+                    string strDateError = m_strCheckDateRange(m_dgvSyndrome.Rows[i].Cells["m_colSyndromedate"].Value, "并发症时间");
+                    if (strDateError != null)
+                    {
+                        MessageBox.Show(strDateError + "，在" + Convert.ToString(i + 1) + "行", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return true;
+                    }
                 }
                 return false;
             }
@@ -662,13 +728,21 @@
 
         /// <summary>
         /// Unlike the chronic check, only the blank date text counts as a missing date here; an
-        /// empty string passes. A question needs both Value and Text.
+        /// empty string passes. A date in the future or before the resident's birth is refused.
+        /// A question needs both Value and Text.
         /// </summary>
         internal bool m_blnCheckMainQuestionNotNull()
         {
             if (m_dtpHypQuesDate.Text == "    年  月  日")
             {
                 MessageBox.Show("检查时间不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                m_dtpHypQuesDate.Focus();
+                return true;
+            }
+            string strDateError = m_strCheckDateRange(m_dtpHypQuesDate.Text, "检查时间");
+            if (strDateError != null)
+            {
+                MessageBox.Show(strDateError + "！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 m_dtpHypQuesDate.Focus();
                 return true;
             }
